When a builder selects a placeable blueprint, the property grid says nothing about what the placeable holds, because its inventory is hidden there. Checking a chest's contents means going through a separate inventory editor. Show a read-only line in the Behavior category naming the items held and how many of each, including entries with no resource. The inventory itself should stay hidden and behave as it does now.

The Inventory property carries Browsable(false), so a property grid skips it, even though it also has a "Behavior" category. The category therefore does nothing for the person looking at the grid. The program's inventory editor does recognise NWN2PlaceableBlueprint, so the contents can probably be reached there, but that is a detour when the only question is whether this crate is the one with the potions. What is missing is a plain, readable view of the collection.

The obvious shortcut is to drop Browsable(false) from Inventory. I don't want that: a grid would then deal with the raw collection object, which probably appears as a type name or opens generic collection editing beside the dedicated editor. A separate string property with only a getter gives the reader the useful part and offers no way to change anything. I call it InventorySummary and give it the same "Behavior" category, so it lands in the group Inventory already claims. I leave out a localized description, since that would need a resource key I would have to add elsewhere. The property name serves as the label.

The text lists each distinct resource by its FullName, in the order it first appears, and adds a count only when there is more than one. Take an inventory whose entries have the full names potion.uti, sword.uti and potion.uti. At present the grid shows no inventory row for it at all. With the new property the row reads "potion.uti x2, sword.uti". A single sword.uti gives just "sword.uti", and an empty inventory gives an empty string, which is also what a freshly constructed blueprint should show. Grouping needs a list for the order and a dictionary for the counts, hence the import of System.Collections.Generic.

An entry whose Item is null needs a decision. Skipping it would make the line claim fewer entries than the collection has, and reading FullName on it would throw in the middle of drawing the grid. I show such entries as "(no resource)" and group them like any other name, so two of them read "(no resource) x2". The count is of entries in the collection. If an entry can also carry a stack size of its own, that is not reflected. The text is built on every read, so it can't go stale when callers add to the collection in place, as the code that turns an instance into a blueprint does. The cost is one pass over what is normally a short list.

Inventory keeps its attributes, and only its comment grows to point at the summary. Any code that walks the public properties by reflection would meet one more read-only string, which is worth a quick check. A test should pin down the empty inventory, the mixed case above with its order and count, a null Item, and that the text changes after an Add. It should also confirm that InventorySummary is browsable while Inventory still is not.

@@ -8,6 +8,7 @@
  * Assigning Resource or ResourceName raises the template's static ClassificationChanged event.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DaltaVex.Utils;
 using DaltaVex.IO;
@@ -126,7 +127,43 @@
 		#endregion
 
 		/// <summary>
-		/// The placeable's inventory
+		/// Read-only text for the property grid that names each distinct item in the inventory, in
+		/// order of first appearance, with a count when there is more than one. For example,
+		/// "potion.uti x2, sword.uti". It is empty when the inventory is empty.
+		/// </summary>
+		[OEILocalization.OEICategoryAttribute(typeof(IxvaBexResourceDummy), "Behavior")]
+		public string InventorySummary
+		{
+			get
+			{
+				List<string> cNames = new List<string>();
+				Dictionary<string, int> cCounts = new Dictionary<string, int>();
+				foreach (NWN2BlueprintInventoryItem cItem in m_cInventoryItems)
+				{
+					// Entries without a resource are still listed, so the counts match the collection.
+					string sName = (cItem.Item != null) ? cItem.Item.FullName : "(no resource)";
+					if (!cCounts.ContainsKey(sName))
+					{
+						cNames.Add(sName);
+						cCounts[sName] = 0;
+					}
+					cCounts[sName]++;
+				}
+
+				for (int i = 0; i < cNames.Count; ++i)
+				{
+					int nCount = cCounts[cNames[i]];
+					if (nCount > 1)
+					{
+						cNames[i] = cNames[i] + " x" + nCount;
+					}
+				}
+				return string.Join(", ", cNames.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The placeable's inventory. Hidden from the property grid, where InventorySummary stands in.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		[OEILocalization.OEICategoryAttribute(typeof(IxvaBexResourceDummy), "Behavior")]
